The quadrant rules fail silently or badly when a level is set up wrong. A point left on no connection throws a bare NullReferenceException in the middle of a move. Pads that push each other in a cycle hang the game inside the push loop. A pad with no quadrant, or a quadrant with no point, is simply ignored. A finished level with no next level just sits there. Each of these should instead leave a clear message in the console that names the object at fault, so level authors can find the mistake quickly.

The rules class drives every move in quadrant mode. MovePoint steps the selected quadrant's point first and then every other quadrant's point, and finally drains the queue of pad pushes. Step reads the point's currentConnection, asks it for the index of the next connection in the given direction, and moves the point there when the index is not negative. The Point class reports back through OverHazard, OverTarget and OverPad, and OverPad only queues a push because a point cannot move while its connection's attachments are being read. That all works when the level is built correctly. When it is not, the failures range from silent to fatal, and none of them says what is wrong.

The worst case is in Push. Its loop is `while (pushes.Count > 0)`, and each Step can move a point onto another pad, which calls OverPad and queues another push. If two pads send points onto each other, or a single pad's quadrant point lands back on the same pad, the queue never empties. The loop runs inside one frame, so Unity freezes with no message at all. That is the weakness most worth fixing, because a level author has no way to tell which pads are to blame.

I cap the number of pushes in one drain with a constant, maxPushes, set to 64. A legitimate chain is at most a few pads per quadrant, so 64 leaves plenty of room and still stops a loop almost at once. When the count passes the cap, I log an error that names the point being pushed, use that point as the log context so a click in the console selects it, clear the queue, and return. Clearing matters because pushes left in the queue would otherwise be drained at the end of the next move, which would look like a ghost push. Take a two-pad cycle as an example. Today the loop never returns. With the cap, the first 64 pushes step as they do now, the 65th is dropped with one error, and the game keeps running.

I considered detecting the cycle instead, by remembering which points have already been pushed in this move. That would refuse a point pushed twice in one move, and the code does not rule that out as a legitimate design. A count cap changes nothing for any chain shorter than the cap, so I prefer it.

The second failure is in Step. It reads `point.currentConnection` and calls FindNextConnectionIndex on it without a check. A point that was placed but never snapped onto a connection throws a NullReferenceException from inside Rules, and the stack trace points at the rules, not at the misplaced point. I check the connection for null and log an error naming the point, with the point as context, before returning. I compare with `== null` rather than the implicit bool, because the Connection type never appears here as a Unity object. That also means I use the point, which certainly is a Unity object given `!point`, as the context and in the message.

In the same method, NextConnectionAtIndex can hand back nothing even when FindNextConnectionIndex found an index, for example when a neighbour slot was left empty in the inspector. MoveToConnection would then probably fail inside Point. I hold the result in a local, check it for null, and log an error that gives the index and the point. When both are present the point moves exactly as before. Suppose a point sits on a connection whose neighbour list has a gap at index 2, and the move asks for index 2. Today the failure shows up somewhere inside Point. With the check, one error names the point and index 2, and the point stays where it is.

MovePoint calls Step with `quadrant.point` for each quadrant, and Step returns silently when the point is null. From the player's side, one quadrant simply never moves. I route both calls through a small helper, StepQuadrant, which warns with the quadrant's name and the quadrant as context when it has no point, and otherwise calls Step as before. The warning repeats on every move, and I accept that. It is a setup error that should be hard to miss, and the order of the moves is unchanged: the selected quadrant still goes first.

The Quadrants getter falls back to FindObjectsOfType when the serialized array is empty. If that also finds nothing, every move does nothing. I warn about it, but only once, through a warnedNoQuadrants flag. The getter runs on every move and on every OverTarget, so without the flag the console would fill up. The array stays empty in that case, so the getter keeps searching on each call exactly as it does today.

OverPad today queues only when `pad.quadrant` is set and otherwise does nothing. A pad with no quadrant is almost certainly a level mistake, so I warn with the pad's name. I do the same when the quadrant has no point. That push would be discarded by Step anyway, so there is no reason to queue a null. A null pad gets an error with the rules object as context. Pad is probably a component in the scene, since points report stepping over it and its quadrant field is tested as a Unity object, so I treat it like one for its name and as the log context. That assumption still has to be checked against Pad's declaration.

In OverTarget, once every quadrant point is over a target, the method sets done and, after the licence gate, asks PackageDataHelper for the next level. When GetNextLevel returns false, nothing happens. Every later move is then ignored because done is set, so the level looks frozen. I add an else branch that logs a warning with the scene name. I keep it a warning rather than an error, because the last level of a package may legitimately have no successor. The licence gate before it stays exactly as it is: same condition, same silent return.

OverHazard keeps its behaviour. Its only branch is the done check, and a second hazard after the first is meant to be ignored, not reported.

Callers see no difference in the API. PointHandler still calls MovePoint and SelectQuadrant, Point still calls OverHazard, OverTarget and OverPad, and the test and example code that create a Rules object still get the same component. Return types and public names are unchanged. The only visible changes are the new console messages and two behaviour changes in cases that are already broken: a push loop now ends instead of hanging, and a point with a missing connection or neighbour now stays put instead of throwing.

Tests should pin down a few things. Two pads whose quadrants push each other must make MovePoint return, log one error, and leave the pushes queue empty, so the next move starts clean. A point with no currentConnection must log an error and not throw. A pad without a quadrant must log a warning and queue nothing. A normal single-pad push must still move the pushed point one step in the last direction. Using LogAssert.Expect in play-mode tests would check the messages as well as the fact that nothing throws.

@@ -21,6 +21,11 @@
 	/// Pad pushes wait here: a point cannot move while its connection's attachments are being read.
 	/// </summary>
 	private Queue<Point> pushes = new Queue<Point>();
+	/// <summary>
+	/// Pushes one move may chain through before the pads are taken to push each other in a loop.
+	/// </summary>
+	private const int maxPushes = 64;
+	private bool warnedNoQuadrants;
 
 	void Awake()
 	{
@@ -42,6 +47,11 @@
 			if (quadrants == null || quadrants.Length == 0)
 			{
 				quadrants = FindObjectsOfType<Quadrant>();
+				if (quadrants.Length == 0 && !warnedNoQuadrants)
+				{
+					warnedNoQuadrants = true;
+					Debug.LogWarning("Rules: there is no Quadrant in the scene, so no point will move.", this);
+				}
 			}
 			return quadrants;
 		}
@@ -57,16 +67,29 @@
 		lastDirection = direction;
 		if (selected)
 		{
-			Step(selected.point, direction);
+			StepQuadrant(selected, direction);
 		}
 		foreach (Quadrant quadrant in Quadrants)
 		{
 			if (quadrant && quadrant != selected)
 			{
-				Step(quadrant.point, direction);
+				StepQuadrant(quadrant, direction);
 			}
 		}
 		Push();
+	}
+
+	/// <summary>
+	/// Steps the quadrant's point, reporting a quadrant that has none.
+	/// </summary>
+	void StepQuadrant(Quadrant quadrant, int direction)
+	{
+		if (!quadrant.point)
+		{
+			Debug.LogWarning("Rules: quadrant " + quadrant.name + " has no point to move.", quadrant);
+			return;
+		}
+		Step(quadrant.point, direction);
 	}
 
 	/// <summary>
@@ -79,18 +102,37 @@
 			return;
 		}
 		Connection connection = point.currentConnection;
+		if (connection == null)
+		{
+			Debug.LogError("Rules: point " + point.name + " is on no connection and cannot move.", point);
+			return;
+		}
 		int index = connection.FindNextConnectionIndex(direction);
 		if (index >= 0)
 		{
-			point.MoveToConnection(connection.NextConnectionAtIndex(index));
+			Connection next = connection.NextConnectionAtIndex(index);
+			if (next == null)
+			{
+				Debug.LogError("Rules: the connection under point " + point.name + " has no neighbour at index " + index + ".", point);
+				return;
+			}
+			point.MoveToConnection(next);
 		}
 	}
 
 	void Push()
 	{
+		int count = 0;
 		while (pushes.Count > 0)
 		{
-			Step(pushes.Dequeue(), lastDirection);
+			Point point = pushes.Dequeue();
+			if (++count > maxPushes)
+			{
+				Debug.LogError("Rules: pads pushed more than " + maxPushes + " times in one move, so they probably push each other in a loop; the rest are dropped at " + (point ? point.name : "a missing point") + ".", point);
+				pushes.Clear();
+				return;
+			}
+			Step(point, lastDirection);
 		}
 	}
 
@@ -128,13 +170,29 @@
 		{
 			Transition.ChangeTo(next);
 		}
+		else
+		{
+			Debug.LogWarning("Rules: no level follows " + gameObject.scene.name + ", so finishing it changes nothing.", this);
+		}
 	}
 
 	public void OverPad(Pad pad)
 	{
-		if (pad.quadrant)
+		if (!pad)
 		{
-			pushes.Enqueue(pad.quadrant.point);
+			Debug.LogError("Rules: a point reported a missing pad.", this);
+			return;
 		}
+		if (!pad.quadrant)
+		{
+			Debug.LogWarning("Rules: pad " + pad.name + " has no quadrant, so it pushes nothing.", pad);
+			return;
+		}
+		if (!pad.quadrant.point)
+		{
+			Debug.LogWarning("Rules: quadrant " + pad.quadrant.name + " of pad " + pad.name + " has no point to push.", pad);
+			return;
+		}
+		pushes.Enqueue(pad.quadrant.point);
 	}
 }
